A storehouse bill detail documents three values for RedBackFlag: 0 normal, 1 reversal and 3 reversed. Today the property takes any integer, so a stray 2 or -1 sits in the row like a real state and only causes trouble later, far from where it was set. Assigning a value outside the documented three should fail at once with an argument error that says which values are allowed, and the row should keep the flag it had. The three documented values, and the starting value of 0, must work as before. The comments that describe the class as unchecked should stay truthful.

RedBackFlag is an int property over __RedBackFlag, and its setter copies whatever it is given. The property's own summary lists 0 for normal, 1 for reversal and 3 for reversed, while the comment on the backing field admits that these values are a convention the class does not check. So the set of meaningful values is closed and written down, yet nothing holds a caller to it.

That matters because the flag is a state, not a quantity. Code that tests for 1 and for 3 and treats the rest as normal would take a 2 for a normal row, and code that tests for 0 would leave the same row out. Either way the error shows up as a wrong figure or a missing row, probably a long way from the faulty assignment. The gap between 1 and 3 makes it easier to slip, since 2 looks like a natural next code.

The setter is the right place for the check, because every outside assignment goes through it and it is where the bad value is still next to the code that produced it. I considered turning an unknown value into 0, but that would quietly declare a row normal when somebody meant something else, which is worse than keeping the odd number. Changing the property to an enum would state the set more strongly, but callers that use it as an int would stop compiling. Keeping the int type and refusing unknown values leaves the signature alone.

For the refusal I use ArgumentOutOfRangeException with the parameter name, the rejected value and a message naming the three codes. The file already imports System, so no new using is needed. The switch lists 0, 1 and 3 separately because the allowed set is not a range: a test such as value between 0 and 3 would let 2 through, which is exactly the value most likely to be passed by mistake.

Two inputs show the difference. On a new instance the field is 0. Assigning 2 today stores it, and the getter then returns 2; with the check, the assignment throws and the getter still returns 0, because the field is written only in the accepted branch. Assigning 3 stores 3 both today and afterwards. If a row already holds 1 and someone assigns -1, today it becomes -1, while with the check it stays at 1 and the caller gets the exception.

The visible effect on callers is the new exception, and only for undocumented values. The point I still have to check is existing data: if rows were ever saved with another number, loading them through this property would now fail at that assignment. If the loading is done by reflection, the exception would probably arrive wrapped in a TargetInvocationException. A stored value outside the list is either bad data or a code missing from the documentation, and in the second case both the summary and the switch need it added. A never-assigned flag is unaffected, since the initializer sets the field to 0 directly.

Several comments become false along with this. The opening comment says that values pass through with no validation at all, the class summary calls every property a pass-through pair, and the field comment says the setter accepts any int. I reword each so that RedBackFlag is the single exception, and keep the rest of what they say, including the Amount and Price example. I also document the exception on the property, so that someone reading it there learns about the refusal.

Tests should pin down that a new instance reads 0, that 0, 1 and 3 each read back as assigned, and that 2, -1 and 4 each throw ArgumentOutOfRangeException. One more case should set the flag to 1, attempt 2, and confirm that it still reads 1. The case for 2 deserves its own name, because it is the one that a later simplification to a range test would break.

@@ -1,7 +1,8 @@
 /*
  * Holds one detail row of a storehouse bill as a plain data object. Each private field is read and
- * written only through its matching public property, with no validation, conversion or calculation
- * in between. Numeric fields start at zero, string fields at null, and DateTime fields at
+ * written only through its matching public property, with no conversion or calculation in between.
+ * The only value that is validated is RedBackFlag, which refuses anything but its documented
+ * codes. Numeric fields start at zero, string fields at null, and DateTime fields at
  * DateTime.MinValue, so an unset value looks the same as a real zero or minimum date. Rows refer
  * to other records only through the ID values they carry, and nothing here checks that those IDs
  * exist.
@@ -13,9 +14,10 @@
 namespace WyglClass.StoreHouse.Model
 {
       /// <summary>
-      /// Each property is a pass-through pair, so assigning one property never changes another. For
-      /// example, setting Amount to 10 and Price to 2.5 on a new instance leaves Balance and
-      /// NoTaxAmount at 0 until a caller sets them.
+      /// Each property except RedBackFlag is a pass-through pair; RedBackFlag checks the value
+      /// before storing it. Assigning one property never changes another. For example, setting
+      /// Amount to 10 and Price to 2.5 on a new instance leaves Balance and NoTaxAmount at 0 until
+      /// a caller sets them.
       /// </summary>
       public class StoreHouseBillDetailEntity : NSEntityBase
     {
@@ -119,8 +121,8 @@
 
 
         /// <summary>
-        /// Starts at 0. The property setter accepts any int, so the flag values documented on
-        /// RedBackFlag are a convention the class does not check.
+        /// Starts at 0, the code for a normal row. The property setter stores only the flag values
+        /// documented on RedBackFlag, so this field never holds any other number.
         /// </summary>
         private int __RedBackFlag = 0;
 
@@ -398,11 +400,30 @@
         /// <summary>
         /// 回冲标志   0正常 1回冲 3被回冲
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not 0, 1 or 3. The flag keeps the value it had before.
+        /// </exception>
         public int RedBackFlag
         {
 
             get { return __RedBackFlag; }
-            set { __RedBackFlag = value; }
+            set
+            {
+                // The codes are not a continuous range: 2 has no meaning and must be refused too.
+                switch (value)
+                {
+                    case 0:
+                    case 1:
+                    case 3:
+                        __RedBackFlag = value;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException(
+                            "value",
+                            value,
+                            "RedBackFlag must be 0 (normal), 1 (reversal) or 3 (reversed).");
+                }
+            }
         }
 
         /// <summary>
